The Add new server dialog accepts anything. Pressing OK or Enter with a blank or all-space name still closes it, and the caller just sees that nothing happened. A name containing a backslash is accepted as "success". The program stores server names as registry subkeys, where a backslash quietly creates a nested key instead of one named entry.

The dialog should only let the user confirm a name that can actually be used. It should say briefly, inside the dialog, why the current text is not accepted. Cancel should keep working as it does now.

Right now the dialog has one button with `DialogResult.OK`, and it is also the form's `AcceptButton`. Whatever is in the text box, clicking OK or pressing Enter closes the form. `buttonOK_Click` trims the text into `ServerName` and sets `LoginResult` to "success" only if the trimmed text is non-empty. That check comes too late to help the user. A blank entry closes the dialog without a word, and the user has to reopen it to try again. The header comment says so openly: an empty name shows up only as `LoginResult` staying empty.

The second gap matters more. The only check is `ServerName.Length > 0`. The main console adds `ServerName` as a tree node and passes it to `CreateSubKey` under the servers key. `CreateSubKey` reads a backslash as a path separator. So a name like `prod\db` creates a key `prod` with a child `db`, not one entry. Such a name should never count as success.

I want the dialog itself to refuse unusable names. OK stays disabled until the trimmed text is acceptable, and a small hint line under the text box says what is wrong. Another option is to let OK close the form and then show a message box and set `DialogResult` back to `None` in the click handler. That works, but it makes the user click first and find out second, and it leaves the button looking usable when it is not. Disabling the button also handles Enter for free. The form routes Enter through the accept button's `PerformClick`, and that does nothing when the button cannot be selected, so the dialog neither closes nor claims success.

To keep one rule, I put the decision in a single static helper, `GetNameProblem`. It takes the trimmed name and returns a short reason string, or null when the name is fine. For now the reasons are an empty name ("Enter a name.") and a backslash ("Backslash (\\) not allowed."). I kept both short because the hint label is 180 pixels wide, sitting under the text box at the same left edge. A helper `UpdateOKState` calls it on the trimmed text. It sets `buttonOK.Enabled` to whether there was no problem and puts the reason, or `String.Empty`, into `labelHint.Text`. A new `TextChanged` handler on `textBoxName` calls `UpdateOKState`, and the constructor calls it once after `InitializeComponent` so the dialog opens in the right state. In the designer code the button also starts with `Enabled = false`, so it is never briefly clickable.

`buttonOK_Click` keeps its job and its output fields. It still stores the trimmed text in `ServerName`. It now sets "success" only when `GetNameProblem(ServerName)` is null instead of checking the length alone. With the button disabled, a bad name should not reach the handler anyway. Still, the handler is what sets `LoginResult`, so it should apply the same rule rather than trust the button state. For every name that passes, the result is exactly what it was before: the same trimmed `ServerName` and the same "success" string the main console compares against.

Layout needs a little room. The hint label goes at (95, 37) in dark red, and both buttons move from y 45 to y 60. The client height grows from 80 to 95, and the label joins the form's controls. I give it `TabIndex` 4, after the existing controls, so the tab order of the text box and buttons does not change. Nothing else in the designer block changes: `AcceptButton`, `CancelButton`, the Cancel button's `DialogResult`, and the title all stay as they are.

The subclass `GetInstanceName` inherits this form and probably reuses it with a different label text through the protected `labelName`. The hint texts say "name" rather than "server name", so they read correctly there too. Instance names are probably stored as registry subkeys as well, which makes the backslash rule fit. That still has to be checked. `labelHint` is private, so the subclass cannot depend on it, and no public name changes.

Some examples. For `  dbhost `, the present code stores `dbhost` and returns "success". Under the new code the trimmed text `dbhost` has no problem, OK is enabled, the hint is blank, and clicking gives the same `dbhost` and "success". For three spaces, the present code lets OK close the dialog with `ServerName` empty and `LoginResult` empty. Now the trimmed text is empty, OK stays disabled, the hint reads "Enter a name.", Enter does nothing, and only Cancel closes the dialog. For `prod\db`, the present code returns "success" and the caller builds a nested key. Now OK is disabled and the hint names the backslash.

Edge cases: a name that is only spaces around a backslash still trims to text containing one, so it is rejected. Whitespace inside a name such as `db host` is allowed as before, since only the ends are trimmed. Pasting text fires `TextChanged` just like typing, so the state follows either way. Registry key names also have a length limit. I leave that alone because nothing here hints at people hitting it.

The header comment no longer fits the behaviour. It says the dialog still closes with OK on an empty name, so I rewrite it. The new comment says OK is enabled only for a usable name, the hint explains why not, and `LoginResult` is set only for such a name. The inline comment about trimming stays true and stays.

A test should pin down `GetNameProblem` directly. It should return null for `dbhost` and for `db host`, a reason for an empty string, and a reason for `a\b`. A form-level test should check that after setting the text to spaces or to a backslash name, the OK button is disabled and the hint is not empty. It should also check that a valid name enables OK and clears the hint. Finally, invoking the click handler with a rejected name must leave `LoginResult` empty.

@@ -1,7 +1,8 @@
 /*
- * Asks for a server name and hands it back in two public fields. OK stores the trimmed text in
- * ServerName and sets LoginResult to "success" only when that text is non-empty. The dialog still
- * closes with OK, so an empty name shows up as LoginResult staying empty.
+ * Asks for a server name and hands it back in two public fields. OK stays disabled, and a hint
+ * under the text box says why, until the trimmed text is non-empty and holds no backslash (callers
+ * store the name as a registry key). OK then stores the trimmed text in ServerName and sets
+ * LoginResult to "success". Cancel closes the dialog with LoginResult left empty.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         protected System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -23,6 +25,7 @@
         public GetServerName()
         {
             InitializeComponent();
+            UpdateOKState();
         }
 
         #region "Windows Form Designer generated code"
@@ -30,6 +33,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -48,11 +52,21 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(180, 20);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelHint.Location = new System.Drawing.Point(95, 37);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(180, 16);
+            this.labelHint.TabIndex = 4;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(119, 45);
+            this.buttonOK.Enabled = false;
+            this.buttonOK.Location = new System.Drawing.Point(119, 60);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -62,7 +76,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(200, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(200, 60);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -72,9 +86,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(290, 80);
+            this.ClientSize = new System.Drawing.Size(290, 95);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,10 +108,38 @@
         {
             // Trimming stores "  dbhost " as "dbhost" and turns "   " into an empty name.
             ServerName = textBoxName.Text.Trim();
-            if (ServerName.Length > 0)
+            if (GetNameProblem(ServerName) == null)
             {
                 LoginResult = "success";
             }
         }
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        // Enables OK only for a usable name and shows in labelHint why the name is not usable.
+        private void UpdateOKState()
+        {
+            String problem = GetNameProblem(textBoxName.Text.Trim());
+            buttonOK.Enabled = (problem == null);
+            labelHint.Text = (problem == null) ? String.Empty : problem;
+        }
+
+        // Returns why a trimmed name cannot be used, or null when it can.
+        // Callers store the name as a registry key, where a backslash would start a nested key.
+        private static String GetNameProblem(String name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (name.IndexOf('\\') >= 0)
+            {
+                return "Backslash (\\) not allowed.";
+            }
+            return null;
+        }
     }
 }
